A keyword can only be loaded by its key or by the agency variable it stands for, yet keywords are known to users and output templates by name. The name is documented as unique without regard to case, but the only name query the class offers is a yes/no duplicate check. Code that holds a keyword name has to go through another component or write its own SQL to reach the keyword. I would like the keyword setup to find a keyword's key from its name and load a keyword by name, with case ignored. When no keyword has the name, the result should be the same as any other not-found load.

The class maps one row of KEYWORDSETUP. It has two ways to fill itself. One is setting `KeywordKey` and loading. The other is `LoadKeyword(p_iDetailsKey, p_Type)`, which builds a `DBOperativeCollection` on the `DetailsKey` and `Type` common IDs and calls `Load`. The agency-variable side of the program builds those same two operatives itself, so the details-key path is clearly the one in use today. Nothing in the class starts from a name, even though `Name` is listed in the schema's `UniqueConstraintColl` and its doc comment calls it unique without regard to case.

The only query that touches the name is `IsDuplicate`. It counts rows with `NAME = @p0` and a different key, and it reports a bool. That is enough to stop a second keyword being saved under a taken name. It is not enough to answer "which keyword is called this". A caller that holds a name typed into a template has no route from that string to the row.

So I want two things. First, a way to resolve a name to its key. Second, a load that uses that key. Splitting them is useful because some callers only need the key, for example to fill a reference elsewhere or to check against `UseAsDerivedKeywordParameter` of another keyword. Loading the whole component just to read `KeywordKey` would be wasteful for them.

For the lookup I follow the pattern `IsDuplicate` already uses: `RunCommand` with a SQL string, a `List<object>` of parameters, and a lambda that runs `ExecuteScalar`. The doc comments promise case-insensitivity, and the database collation may or may not give it. So the comparison is `UPPER(NAME) = UPPER(@p0)`, which behaves the same under either collation. I keep the SQL in a private constant next to the existing moniker constant, so the query sits where the class's other fixed strings live. `IsDuplicate` itself stays exactly as it is; changing its comparison is not what this task asks for.

`ExecuteScalar` returns null when no row matches, and it can return `DBNull.Value` from some providers. The lambda therefore checks for both before converting with `Convert.ToInt32`. It does not use a direct cast, because the provider may hand back a long or a decimal for an integer column. `Convert` and `DBNull` both come from `System`, which is already imported. The found key goes out through a `ref int`, matching how `IsDuplicate` hands back its bool. When nothing matches, the out value is `NullDefault.IntDefault`. That is the same value `SetDefaultValues` uses for "no key", so callers can test against something they already know. A null name is replaced by `NullDefault.StringDefault`, as the `Name` setter does, so no null reaches the command parameters.

On a case-sensitive database, two rows could differ only in case, because `IsDuplicate` compares exactly. In that case `ExecuteScalar` simply gives the first row's key. I accept that. The unique constraint and the documented rule say such rows should not exist, and I prefer not to invent an error path the class has no established way to report.

For the load, I considered building the operatives on `KeywordSetup.Name` directly, the way `LoadKeyword` does for `DetailsKey`. But `ComparisonOperator.Equals` is probably an exact comparison, which would break the case-insensitive promise. Resolving the key first and then loading on `KeywordSetup.KeywordKey` keeps the actual load on the primary key. It also reuses `Load` unchanged, so whatever `Load` does with loaded flags and original values stays as it is.

The not-found case needs care. `LoadKeyword` documents that with no matching row it returns success with "no data found" and leaves the defaults. I want `LoadKeywordByName` to give exactly that same result, without guessing at a particular `Result` member. So when the lookup finds nothing, I still call `Load`, with an operative on the exact name. The case-insensitive lookup already found no row, so the exact one cannot find one either, and `Load` produces its ordinary no-data result and defaults. If the lookup command itself fails, I return its `Result` before loading anything. That comparison uses `rslt != Result.Success`, and `Result.Success` is already the value the file treats as success.

Two examples. Suppose there is a keyword with key 42 named "PolicyNumber", and a caller holds "policynumber". Today it can only call `IsDuplicate(NullDefault.IntDefault, "policynumber", ref b)`. If the database compares exactly, b comes back false, which even suggests the keyword does not exist, and it still gives no key. With the new lines, `FindKeywordKey("policynumber", ref k)` sets k to 42. `LoadKeywordByName("policynumber")` loads row 42, so `Name` reads "PolicyNumber" and `KeywordKey` reads 42. Now suppose the caller holds "Unknown". The lookup leaves k at `NullDefault.IntDefault`. The load on the exact name matches nothing, and the component ends with the same no-data result and defaults that `LoadKeyword` gives for a missing details key.

Other parts of the file need small updates. The class summary should say that a keyword can be reached by name as well as by what it stands for. The `Name` doc comment should point to the new load, since that is where its uniqueness rule now pays off. `AddKeyword`, `SetDefaultValues`, the schema and the data class do not change. The column set and the stored format stay the same, and no existing signature moves, so the agency-variable code that builds its own operatives compiles and behaves as before.

A test should pin down several cases. A name in a different case than stored resolves to the right key and loads the right row. An unknown name leaves the key at `NullDefault.IntDefault` and gives the same result and default field values as a `LoadKeyword` miss. A null name does not throw. Loading by name and then reading `UseAsDerivedKeywordParameter` gives the same keys as loading that keyword by key. It is also worth checking that a column type returning a long from `ExecuteScalar` still converts, since that is why `Convert.ToInt32` is used rather than a cast.

@@ -8,10 +8,12 @@
 {
 	/// <summary>
 	/// A keyword of the DataOutput module, stored in table KEYWORDSETUP.
+	/// It loads by key, by what it stands for, or by its name without regard to case.
 	/// </summary>
 	public class KeywordSetup : Component, IKeywordSetup
 	{
 		private const string m_DERIVEDKEYWORDCOLLECTION_Moniker = "Welririx.Core.DataOutput.DerivedKeywordCollection";
+		private const string m_sSELECT_KEY_BY_NAME = "SELECT KEYWORDKEY FROM KEYWORDSETUP WHERE UPPER(NAME) = UPPER(@p0)";
 		private static SchemaTable m_SchemaTable;
 		private readonly KeywordSetupData m_KeywordSetupData = new KeywordSetupData();
 
@@ -40,7 +42,7 @@
 			}
 		}
 
-		/// <summary>The name, unique without regard to case.</summary>
+		/// <summary>The name, unique without regard to case; LoadKeywordByName finds a keyword by it.</summary>
 		public string Name
 		{
 			get
@@ -142,6 +144,26 @@
 		}
 
 		/// <summary>
+		/// Finds the key of the keyword that has the name, case aside.
+		/// </summary>
+		/// <param name="p_sName">The name.</param>
+		/// <param name="p_iKeywordKey">Set to the key of the keyword, or NullDefault.IntDefault when no keyword has the name.</param>
+		public Result FindKeywordKey(string p_sName, ref int p_iKeywordKey)
+		{
+			int iKeywordKey = NullDefault.IntDefault;
+			Result rslt = RunCommand(m_sSELECT_KEY_BY_NAME, new List<object> { p_sName ?? NullDefault.StringDefault }, p_Command =>
+			{
+				object oKey = p_Command.ExecuteScalar();
+				if (oKey != null && oKey != DBNull.Value)
+				{
+					iKeywordKey = Convert.ToInt32(oKey);
+				}
+			});
+			p_iKeywordKey = iKeywordKey;
+			return rslt;
+		}
+
+		/// <summary>
 		/// Loads the keyword of type p_Type whose DetailsKey is p_iDetailsKey.
 		/// </summary>
 		/// <returns>Success; with no such keyword, no data found and the defaults.</returns>
@@ -150,6 +172,32 @@
 			DBOperativeCollection dbOperativeCol = new DBOperativeCollection();
 			dbOperativeCol.Add(new IDOperativeByCommonID("Core.DataOutput", "KeywordSetup.DetailsKey", ComparisonOperator.Equals, p_iDetailsKey));
 			dbOperativeCol.Add(new IDOperativeByCommonID("Core.DataOutput", "KeywordSetup.Type", ComparisonOperator.Equals, (int)p_Type));
+			return Load(dbOperativeCol);
+		}
+
+		/// <summary>
+		/// Loads the keyword whose name is p_sName, case aside.
+		/// </summary>
+		/// <returns>Success; with no such keyword, no data found and the defaults, as LoadKeyword gives.</returns>
+		public Result LoadKeywordByName(string p_sName)
+		{
+			int iKeywordKey = NullDefault.IntDefault;
+			Result rslt = FindKeywordKey(p_sName, ref iKeywordKey);
+			if (rslt != Result.Success)
+			{
+				return rslt;
+			}
+
+			DBOperativeCollection dbOperativeCol = new DBOperativeCollection();
+			if (iKeywordKey == NullDefault.IntDefault)
+			{
+				// No keyword has the name in any case: load on the exact name so the result is the usual one for no data.
+				dbOperativeCol.Add(new IDOperativeByCommonID("Core.DataOutput", "KeywordSetup.Name", ComparisonOperator.Equals, p_sName ?? NullDefault.StringDefault));
+			}
+			else
+			{
+				dbOperativeCol.Add(new IDOperativeByCommonID("Core.DataOutput", "KeywordSetup.KeywordKey", ComparisonOperator.Equals, iKeywordKey));
+			}
 			return Load(dbOperativeCol);
 		}
 
